A PostAVC whose tipo_operacion_id, modalidad_cruce_id or tipo_documento_id was never assigned looks exactly like one where the value was deliberately set to 0. Code that builds a request therefore cannot detect a forgotten id, and the omission travels on as an ordinary 0. For each of these three ids, callers should be able to ask the object whether a value has been assigned, with an assigned 0 counting as assigned. The properties must remain int, accept any int and still read as 0 when unset, so that existing callers and the set of public properties are unaffected.

PostAVC stores tipo_operacion_id, modalidad_cruce_id and tipo_documento_id in plain int fields. Each getter returns its field and each setter overwrites it. A new instance therefore starts with 0 in all three, and the comment above the fields already admits that an unset one reads as 0. The defect is a loss of information: once the object exists, nothing in it records whether 0 was supplied by a caller or is simply the default of the type.

This matters more for these ids than for the strings beside them. A tag or numero_gafete that nobody fills in stays null, which is visibly different from any text. A forgotten tipo_documento_id has no such sign, because 0 is a perfectly valid int and the class does no range check. Code that inspects the request before using it can only guess, and treating every 0 as missing would be wrong if a caller stores 0 on purpose.

The most direct answer would be to declare the three properties as int?. I reject it for two reasons. Any code that reads one of them into an int would stop compiling, and an unset id would be exposed as null where it is exposed as 0 today. PostAVC is probably serialized and sent to a service, so that second effect could alter the request itself. The properties should keep their type and their default.

What I can change freely is the private storage. If the three fields become int?, the setters need no change, because an int converts implicitly to int?. The getters return GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. The difference between never assigned and assigned 0 then survives inside the object. A separate bool field beside each int would also work, but every setter would have to keep two fields in step, whereas a nullable field holds both facts in one place.

Callers still need a way to ask. I add one method per id: tiene_tipo_operacion_id, tiene_modalidad_cruce_id and tiene_tipo_documento_id, each returning HasValue of its field. They are methods rather than read-only properties on purpose. Serializers commonly walk public properties, so three new bool properties could appear as extra members in whatever is sent, while ordinary methods are not treated as data. The names follow the lower-case, underscore-separated style of the members around them.

Take a PostAVC on which only modalidad_cruce_id is assigned, with the value 2. Under the present lines the three ids read as 0, 2 and 0, and that is all anyone can learn. Under the new lines they still read as 0, 2 and 0, but tiene_modalidad_cruce_id() returns true while the methods for the other two ids return false. If tipo_documento_id is then explicitly set to 0, its getter still returns 0 and tiene_tipo_documento_id() changes to true. That last step is exactly what the present fields cannot represent.

There are limits to what assigned means here. It says that the setter ran, not that the value makes sense: a negative number is still accepted and counts as assigned, just as it is accepted now. The supply code does objPostAVC.modalidad_cruce_id = SelectModalidadCruceByID(objAVC.IdModalidadCruce), so if that lookup ever yields 0 for an unknown id, the object reports the id as assigned. That is the correct answer for this class, and judging the lookup result remains the job of the code that calls it. There is also no way to return an id to the unassigned state, because the setter takes an int; a caller that needs a blank request creates a new instance.

Three comments have to follow the code. The one above the fields calls the ids plain ints, so it should explain the nullable storage and point to the methods. The opening comment says that no class has logic beyond storing values and that a new instance holds zero integers; the first claim stops being exact, and for these fields it is better to say that the instance reads as zero. The comment on limit_value calls it the only nullable integer in the file, which is true afterwards only of properties, so I narrow it to that.

A test should pin down three states for each id separately. On a new PostAVC the getter returns 0 and the method returns false. After assigning 0 the getter returns 0 and the method returns true. After assigning a value such as 7 the getter returns 7 and the method returns true. Assigning one id and checking that the other two still report false guards against a method that reads the wrong field, which is the likeliest slip with three near-identical members.

It is also worth checking that the serialized form of a PostAVC is the same as before, both with the ids unset and with them filled. The public properties keep their names, types and values, so I expect no difference there. The serializer in use still has to be confirmed, because one configured to read private fields would notice the new storage type.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data-holder classes for a request record, its nested document records, and several
- * reply and error shapes; none of them has logic beyond storing values. Each class pairs a private
- * field with a public get/set property and has no constructor, so a new instance holds null
- * strings, null lists, null object references and zero integers until a caller assigns them.
+ * reply and error shapes. They only store values, except that PostAVC can also tell whether each of
+ * its three integer ids has been assigned. Each class pairs a private field with a public get/set
+ * property and has no constructor, so the properties of a new instance read as null strings, null
+ * lists, null object references and zero integers until a caller assigns them.
  * PostAVC is the root of the request tree: it holds DocumentosAduanales, which holds Pedimentos,
  * whose five lists hold the individual record types. The Response*, Log, DetailLog, Mensaje and
  * ResponseToken types are separate shapes that PostAVC never references. No class overrides
@@ -526,14 +527,16 @@
     {
         private string _aduana;
         /// <summary>
-        /// tipo_operacion_id, modalidad_cruce_id and tipo_documento_id are plain ints with no range
-        /// check, so any int is accepted and an unset one reads as 0.
-        /// </summary>
-        private int _tipo_operacion_id;
-        private int _modalidad_cruce_id;
+        /// tipo_operacion_id, modalidad_cruce_id and tipo_documento_id accept any int, with no range
+        /// check. Their fields are nullable so that an id that was never assigned stays distinct
+        /// from an assigned 0; the properties read as 0 in both cases, and the tiene_ methods below
+        /// tell the two apart.
+        /// </summary>
+        private int? _tipo_operacion_id;
+        private int? _modalidad_cruce_id;
         private string _tag;
         private string _numero_gafete;
-        private int _tipo_documento_id;
+        private int? _tipo_documento_id;
         private string _fast_id;
         private string _datos_adicionales;
         private string _autorizacion;
@@ -569,14 +572,30 @@
 
         public int tipo_operacion_id
         {
-            get { return _tipo_operacion_id; }
+            get { return _tipo_operacion_id.GetValueOrDefault(); }
             set { _tipo_operacion_id = value; }
         }
 
+        /// <summary>
+        /// True once tipo_operacion_id has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool tiene_tipo_operacion_id()
+        {
+            return _tipo_operacion_id.HasValue;
+        }
+
         public int modalidad_cruce_id
         {
-            get { return _modalidad_cruce_id; }
+            get { return _modalidad_cruce_id.GetValueOrDefault(); }
             set { _modalidad_cruce_id = value; }
+        }
+
+        /// <summary>
+        /// True once modalidad_cruce_id has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool tiene_modalidad_cruce_id()
+        {
+            return _modalidad_cruce_id.HasValue;
         }
 
         public string tag
@@ -593,8 +612,16 @@
 
         public int tipo_documento_id
         {
-            get { return _tipo_documento_id; }
+            get { return _tipo_documento_id.GetValueOrDefault(); }
             set { _tipo_documento_id = value; }
+        }
+
+        /// <summary>
+        /// True once tipo_documento_id has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool tiene_tipo_documento_id()
+        {
+            return _tipo_documento_id.HasValue;
         }
 
         public string fast_id
@@ -686,8 +713,8 @@
     }
 
     /// <summary>
-    /// limit_value is int?, the only nullable integer in the file, so a missing value reads as null
-    /// rather than 0, unlike the plain int fields elsewhere.
+    /// limit_value is int?, the only nullable integer property in the file, so a missing value
+    /// reads as null rather than 0, unlike the int properties elsewhere.
     /// </summary>
     public class Ctx
     {
